Two touch gestures can move the main camera in ways the fingers did not ask for. When a pinch reaches the lowest or highest camera height, the camera keeps sliding across the scene although it can get no closer or farther. When one end of a one-finger drag does not land on the ground plane, the camera jumps by an unrelated distance. A pinch should stop at the height limit and hold its place there, and a drag without two ground points should leave the camera still. Ordinary drags and zooms must feel as they do now.

Both faults have the same shape: the code takes a value that is only partly valid and turns it into camera movement. In the zoom the value is a step whose height part cannot be carried out. In the pan it is a ground point that was never found. In each case the result still passes through CorrectPosition, so the camera stays inside its box, and that hides the problem without solving it.

I start with the zoom. ZoomTo translates the camera along its forward vector by the pinch delta times the frame time times ZOOM_SPEED, then clamps the finished position one axis at a time. While the camera is well inside the box this is fine. At MIN_HEIGHT or MAX_HEIGHT the clamp takes back the vertical part of the step and keeps the horizontal part. A tilted camera therefore glides over the ground for as long as the player keeps pinching.

Numbers make it plain. Take a camera pitched 60 degrees down and facing along z, so its forward vector is about (0, -0.866, 0.5), and a pinch worth a step of one unit. At height 5, which is MIN_HEIGHT, with z at 0, the present lines move it to height 4.134 and z 0.5, then clamp the height back to 5. The camera has gained nothing in closeness and has slid half a unit. The next frame does the same again.

The cure is to shorten the whole step before taking it, so the height and horizontal parts shrink together. With the camera at the limit, the allowed height change is 0, the fraction is 0 and z stays at 0. If the camera starts at height 5.433 instead, half of the step fits. The present lines end at height 5 and z 0.5, while the new ones end at height 5 and z 0.25, which is the point where the line of sight meets the limit.

I considered stopping the zoom at the first bound on any axis, which would keep the camera strictly on its forward line. I reject that because of what it does at the side limits: a camera panned to the far edge could no longer zoom in at all, since the first bit of forward motion would already cross the bound. Height is what the player reads as zoom, so only height should end it. At a side limit the final clamp still holds x or z while the height changes, as it does today.

The fraction needs a little care. It is only computed when the clamped height differs from the wanted one, and with a start inside the height bounds that can only happen when the step has a vertical part, so there is no division by zero. To guarantee such a start, ZoomTo passes the current position through CorrectPosition first. I keep the closing CorrectPosition as well, both for the side limits and because scaling a float step can land a hair outside the bound. Pinching back out from the limit gives a height inside the range, so that step is taken in full.

Now the drag. GetOffset calls TryGetHitPoint for the previous and the current touch point and ignores both return values. When the ray does not reach the plane, TryGetHitPoint returns false and sets the point to Vector3.zero. GetOffset then subtracts as though the finger had touched the world origin, so the pan depends on where the other point lies and has nothing to do with how far the finger moved.

For example, suppose the previous point misses and the current one lands at (3, 0, 7). The present offset is (-3, 0, -7), about 7.6 units long. That is well under the 25 unit cap in MAX_SPEED, so the cap does not catch it, and the camera lurches by that amount for what may be a few pixels of movement. Under the new lines there is no offset to report, and OnCameraMove returns before it touches the camera. How often a ray misses depends on the camera's pitch and field of view. With steep views it is probably rare, but the function already signals the case and its only caller here throws the signal away.

Returning a zero offset on a miss would also stop the jump. I prefer to have the offset helper report success in the same way as TryGetHitPoint, because then a drag that truly moved nothing and a drag that could not be measured are different answers, and the handler shows what it does with the second one. Substituting the last good hit point would be another route, but it would need state that survives between events and could itself cause a jump when the finger comes back onto the ground. Skipping the event is simpler, and the next event with two valid points pans normally.

The valid drag path keeps its arithmetic: previous hit minus current hit, height dropped, length capped at MAX_SPEED, then the position is corrected. If both rays miss, the present code computes an offset of zero and the camera stays where it is within the box, so there the visible result is the same. A near-horizontal ray that still reaches the plane remains a valid hit, and the cap goes on limiting what it can do.

Nothing outside has to follow. GameMgr calls Init and SetCamera, and Global calls ShutDown, and none of those is involved. The event handlers keep their signatures, and the offset helper is private, so it can change its shape freely. Several comments do need attention: the opening summary, the note on the bounds, the zoom comment that describes being pushed off the line, and the remark that the hit result is not read.

A test should pin a pinch at each height limit leaving x and z unchanged, a step that crosses the limit partway ending on the forward line, and a pinch away from the limit moving at full length. It should also check that a zoom at a side limit still changes height. For drags, it should cover a miss on the previous point, on the current point and on both, each leaving the position alone, plus an ordinary drag giving the same offset as before.

@@ -1,10 +1,10 @@
 /*
  * Drives the main camera from touch input through static handlers. Init subscribes them and builds
  * a ground plane at y 0, and ShutDown removes them. A one-finger drag casts the previous and
- * current touch points onto that plane and pans by their difference, a pinch moves along the
- * camera's forward axis, and each result is clamped into a fixed box. A two-finger gesture sets a
- * flag that blocks panning until it ends, and SetCamera places the camera for the current game
- * state.
+ * current touch points onto that plane and pans by their difference, or stays put when either
+ * point misses the plane. A pinch moves along the camera's forward axis and stops at the height
+ * limits. Each result is clamped into a fixed box. A two-finger gesture sets a flag that blocks
+ * panning until it ends, and SetCamera places the camera for the current game state.
  */
 using UnityEngine;
 
@@ -21,8 +21,9 @@
     private const float MAX_SPEED = 25f;				// 最大速度
 
     /// <summary>
-    /// These are the bounds of the box that each moved position is clamped into; SetCamera writes
-    /// its positions directly without clamping.
+    /// These are the bounds of the box that each moved position is clamped into. The height bounds
+    /// also end a pinch: the step is cut short where it meets them. SetCamera writes its positions
+    /// directly without clamping.
     /// </summary>
     private const float MIN_HEIGHT = 5f;
     private const float MAX_HEIGHT = 18f;
@@ -103,7 +104,13 @@
         Vector2 previous = arg.Position - arg.DeltaPosition;
         Vector2 current = arg.Position;
 
-        Vector3 move = GetOffset(previous, current);
+        Vector3 move;
+        if (!TryGetOffset(previous, current, out move))
+        {
+            // Without two ground points the drag cannot be measured, so the camera stays put.
+            return;
+        }
+
         Vector3 pos = Camera.main.transform.position + move;
         Camera.main.transform.position = CorrectPosition(pos);
     }
@@ -131,10 +138,13 @@
 
     private static void ZoomTo(float pinchDelta)
     {
-        // A positive pinch delta moves the camera forward, scaled by frame time; clamping each
-        // axis afterwards can push it off that line at a bound.
-        Camera.main.transform.Translate(Camera.main.transform.forward * pinchDelta * Time.deltaTime * ZOOM_SPEED, Space.World);
-        Camera.main.transform.position = CorrectPosition(Camera.main.transform.position);
+        // A positive pinch delta moves the camera forward, scaled by frame time. The step is
+        // shortened at a height bound before it is taken, so the camera stops there instead of
+        // sliding over the ground. At a side bound the final clamp still lets the height change.
+        Vector3 start = CorrectPosition(Camera.main.transform.position);
+        Vector3 step = Camera.main.transform.forward * pinchDelta * Time.deltaTime * ZOOM_SPEED;
+        Vector3 target = start + LimitStepToHeight(start, step);
+        Camera.main.transform.position = CorrectPosition(target);
     }
 
     private static Vector3 CorrectPosition(Vector3 position)
@@ -145,23 +155,48 @@
         return position;
     }
 
-    private static Vector3 GetOffset(Vector3 old, Vector3 cur)
-    {
+    /// <summary>
+    /// Shortens a zoom step that would cross a height bound and keeps its direction. The start
+    /// position must already lie inside the height bounds.
+    /// </summary>
+    private static Vector3 LimitStepToHeight(Vector3 start, Vector3 step)
+    {
+        float height = start.y + step.y;
+        float allowed = Mathf.Clamp(height, MIN_HEIGHT, MAX_HEIGHT);
+        if (allowed == height)
+        {
+            return step;
+        }
+
+        // Only a step with a vertical part can leave the bounds, so step.y is not zero here.
+        return step * ((allowed - start.y) / step.y);
+    }
+
+    /// <summary>
+    /// Gets the pan between two screen points. Returns false with a zero offset when either point
+    /// does not land on the ground plane.
+    /// </summary>
+    private static bool TryGetOffset(Vector3 old, Vector3 cur, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+
         Vector3 oldHit;
-        TryGetHitPoint(old, out oldHit);
         Vector3 curHit;
-        TryGetHitPoint(cur, out curHit);
+        if (!TryGetHitPoint(old, out oldHit) || !TryGetHitPoint(cur, out curHit))
+        {
+            return false;
+        }
 
         // Old minus current makes the ground follow the finger: a touch point that lands 2 units
         // further along x moves the camera 2 units back along x. Height is dropped and the step is
         // capped at 25 units.
         Vector3 delta = oldHit - curHit;
-        Vector3 offset = new Vector3(delta.x, 0, delta.z);
+        offset = new Vector3(delta.x, 0, delta.z);
         if (offset.magnitude > MAX_SPEED)
         {
             offset = offset.normalized * MAX_SPEED;
         }
-        return offset;
+        return true;
     }
 
     private static bool TryGetHitPoint(Vector3 screenPos, out Vector3 hitPoint)
@@ -174,8 +209,8 @@
             hitPoint = ray.GetPoint(distance);
             return true;
         }
-        // A ray that never reaches the plane returns false with the origin as the point; GetOffset
-        // does not read the result.
+        // A ray that never reaches the plane returns false. The origin only fills the out
+        // parameter and is no touch point, so the caller must check the result.
         hitPoint = Vector3.zero;
         return false;
     }
